The handlers that turn virtual-panel knob and button actions into scope commands are near copies of one another. Each one looks up the key model in the control's Tag and checks it for null. The two rotation handlers hold the same reversed-direction rule, once in each sense, and one leans on a comment saying the other mirrors it. Any change to how tags are read or how a negative Direction is handled must be made in several places and kept in step by hand. The behaviour must stay exactly as it is today.

Today the proxy has four handlers that do nearly the same thing. KnobPush and ButtonClick each cast the sender to its concrete type (Knob or ButtonX), take its Tag as a VKeyModel, and send Push() if the cast worked. They differ only in which type they cast to. KnobRotateCW and KnobRotateACW each repeat the same tag lookup and null check. Each then branches on whether tagModel.Direction is below zero. The clockwise handler picks Decrease for a negative direction and Increase otherwise. The anticlockwise handler picks the opposite. Only the clockwise handler explains the rule, and it points the reader at the other one with "KnobRotateACW mirrors this".

The duplication is not just cosmetic. The direction rule is one decision, "does this rotation raise or lower the value", and today it is written twice with the branches swapped. A later change could edit one handler and forget its mirror, for example treating zero differently or adding a step size. Then clockwise and anticlockwise would stop being inverses, and nothing in the structure would show it. The tag lookup is also written four times, so any change to how a control's model is found has four places to touch.

I plan to collapse this into three small private helpers and leave the four event handlers as one-line shims. The handler names must stay, because RegisterVKeyHandler subscribes them by name. TagModelOf(sender) returns the VKeyModel in the sender's Tag, or null. PushTagged(sender) does the shared lookup-and-push for both KnobPush and ButtonClick. RotateTagged(sender, clockwise) holds the direction rule once.

The rotation rule becomes one comparison. I compute reversed as tagModel.Direction < 0, the exact condition the present code tests, and send Increase when clockwise != reversed and Decrease otherwise. Checking all four combinations: clockwise with a non-negative Direction increases, which matches today's else branch in KnobRotateCW. Clockwise with a negative Direction decreases, which matches its first branch. Anticlockwise with a non-negative Direction decreases, and anticlockwise with a negative Direction increases, both matching KnobRotateACW.

I keep the comparison as `< 0` rather than rewriting it as `>= 0` with the branches swapped. I don't know Direction's exact numeric type. If it were floating point and ever NaN, `< 0` and `!(>= 0)` would give different answers, so copying the existing test is the safe choice.

Here are two concrete cases. A knob whose tag has Direction -1, turned clockwise, today runs KnobRotateCW, finds -1 < 0 true, and sends Decrease(). Under the new code KnobRotateCW calls RotateTagged(sender, true), reversed is true, clockwise != reversed is false, and it sends Decrease(). A knob with Direction 1, turned anticlockwise, today takes the else branch of KnobRotateACW and sends Decrease(). With the helper, reversed is false, clockwise is false, the inequality is false, and it sends Decrease() again. The command objects come straight from the same VKeyModel calls, so subscribers to SendCmdEventHandler get identical models.

For the shared tag lookup I read Tag through Control rather than through Knob or ButtonX. That is what lets one helper serve both kinds of control. Knob is almost certainly a Control subclass: RegisterVKeyHandler tests `c is Knob` on a Control, and KnobFocus already casts the same sender to Control and calls Focus. ButtonX lives in the Controls collection too. The one thing still to check is whether Knob declares its own Tag that hides Control.Tag. If it did, reading through Control would return a different object. That would be unusual for a knob control, but it deserves a glance at Knob before relying on it.

Error behaviour stays as it is in the cases that matter. Today, a sender of the wrong type makes `(sender as Knob).Tag` throw a NullReferenceException. With the helper, a sender that isn't a Control also throws a NullReferenceException, from `(sender as Control).Tag`. The only difference would be a handler wired by hand to a foreign Control type. Today that throws; afterwards its Tag would be read. Only RegisterVKeyHandler subscribes these handlers, and it subscribes them only to Knob and ButtonX, so that case does not occur. A control whose Tag is not a VKeyModel still sends nothing, which is the contract the class header states.

I considered two other shapes and rejected both. One was a generic helper parameterised on the control type, to keep the Knob and ButtonX casts. It adds ceremony without removing any real difference, since the casts only exist to reach Tag. The other was to merge KnobRotateCW and KnobRotateACW into one handler that works out the sense from the event. That is impossible, because the Knob raises them as separate events with plain EventArgs, so the sense is only known from which handler fired. Passing a bool from two thin shims is the smallest shape that keeps the subscriptions unchanged.

RegisterVKeyHandler has a smaller version of the same awkwardness. It tests `c is Knob` and then casts again with `c as Knob`, and does the same for ButtonX. I plan to do each `as` once up front and branch on null. The if/else-if order stays the same, the hover comment stays, and the four knob subscriptions and the one button subscription are unchanged. The method's doc comment stays true: it still walks the tree recursively, still attaches handlers again if called twice, and tags are still read only when an event fires, now inside TagModelOf.

I also have to fix a comment. "KnobRotateACW mirrors this" would be false once the logic leaves that handler. The explanation of the reversed sense moves into a summary on RotateTagged, where it now describes both directions in one place.

Nothing public changes. The class still implements IVirtualPanel, SendCmdEventHandler and RegisterVKeyHandler keep their signatures, and each panel form that builds a VirtualPanelProxy sees the same behaviour. SendCmd is untouched, so the event is still raised with the command model as sender.

A test should pin down the four-way direction table. Fire RotateCW and RotateACW on a knob tagged with a positive Direction and with a negative one, and assert which of Increase or Decrease produced the model raised on SendCmdEventHandler. It should also check that Push from both a Knob and a ButtonX raises exactly one event carrying Push()'s result. Finally, an untagged control, or one tagged with a non-VKeyModel object, should raise nothing.

@@ -40,37 +40,52 @@
 
         private void KnobPush(object sender, EventArgs e)
         {
-            var tagModel = (sender as Knob).Tag as VKeyModel;
-            if(tagModel != null)
+            PushTagged(sender);
+        }
+
+        private void KnobRotateCW(object sender, EventArgs e)
+        {
+            RotateTagged(sender, true);
+        }
+
+        private void KnobRotateACW(object sender, EventArgs e)
+        {
+            RotateTagged(sender, false);
+        }
+
+        private void ButtonClick(object sender, EventArgs e)
+        {
+            PushTagged(sender);
+        }
+
+        /// <summary>
+        /// Returns the VKeyModel held in the Tag of the control that raised the event, or null.
+        /// </summary>
+        private static VKeyModel TagModelOf(object sender)
+        {
+            return (sender as Control).Tag as VKeyModel;
+        }
+
+        private void PushTagged(object sender)
+        {
+            var tagModel = TagModelOf(sender);
+            if (tagModel != null)
             {
                 SendCmd(tagModel.Push());
             }
         }
 
-        private void KnobRotateCW(object sender, EventArgs e)
+        /// <summary>
+        /// A negative Direction reverses the rotation sense, so clockwise decreases and
+        /// anticlockwise increases.
+        /// </summary>
+        private void RotateTagged(object sender, bool clockwise)
         {
-            var tagModel = (sender as Knob).Tag as VKeyModel;
+            var tagModel = TagModelOf(sender);
             if (tagModel != null)
             {
-                // A negative Direction reverses the rotation sense, so clockwise decreases;
-                // KnobRotateACW mirrors this.
-                if(tagModel.Direction < 0)
-                {
-                    SendCmd(tagModel.Decrease());
-                }
-                else
-                {
-                    SendCmd(tagModel.Increase());
-                }
-            }
-        }
-
-        private void KnobRotateACW(object sender, EventArgs e)
-        {
-            var tagModel = (sender as Knob).Tag as VKeyModel;
-            if (tagModel != null)
-            {
-                if (tagModel.Direction < 0)
+                bool reversed = tagModel.Direction < 0;
+                if (clockwise != reversed)
                 {
                     SendCmd(tagModel.Increase());
                 }
@@ -78,15 +93,6 @@
                 {
                     SendCmd(tagModel.Decrease());
                 }
-            }
-        }
-
-        private void ButtonClick(object sender, EventArgs e)
-        {
-            var tagModel = (sender as ButtonX).Tag as VKeyModel;
-            if (tagModel != null)
-            {
-                SendCmd(tagModel.Push());
             }
         }
 
@@ -101,20 +107,19 @@
         /// </summary>
         public void RegisterVKeyHandler(Control c)
         {
-            if (c is Knob)
+            var knob = c as Knob;
+            var button = c as ButtonX;
+
+            if (knob != null)
             {
-                var knob = c as Knob;
-
                 // Hovering gives the knob input focus.
                 knob.MouseHover += KnobFocus;
                 knob.KnobPush += KnobPush;
                 knob.RotateCW += KnobRotateCW;
                 knob.RotateACW += KnobRotateACW;
             }
-            else if (c is ButtonX)
+            else if (button != null)
             {
-                var button = c as ButtonX;
-
                 button.Click += ButtonClick;
             }
 
